The stored copy of a type keeps width and depth, but matching only looks at names and UID, so a resized type still passes as unchanged. Callers should be able to ask whether the size still agrees, within a tolerance they choose, with existing matching left alone.

The class copies five values from a type, but the matching only uses three of them: type name, family name and UID. The file header says outright that width and depth play no part. So the size is recorded, yet nothing here answers the obvious question about it. If the copy holds width 0.125 and depth 0.5, and the current type has the same names and UID but width 0.25, IsEqaulTo returns true and the change of size goes unnoticed.

Adding width and depth to IsEqaulTo would be the shortest route, but it changes an answer that callers already use: both CommonTypeInfoBase and SerializedType test their first automatic choice against themselves with it. A resize would then start to count as a different type there. Identity and size are separate questions, so I prefer a separate size check, HasSameSizeAs, and leave the matching as it is. It needs one overload per source type, as IsEqaulTo has, and both can pass their numbers to one small private comparison so that the rule exists only once.

The values are doubles, so exact comparison is a poor fit. A width computed as 0.1 + 0.2 is not equal to 0.3 under ==, though the gap is far below anything meaningful. With a tolerance of 0.001 that pair agrees, while 0.125 against 0.25 differs by 0.125 and gives false. I make the tolerance a required argument, because the right value depends on the unit the caller works in and I would only be guessing at a default. The bound is inclusive, so a tolerance of zero means exact equality.

Null input gives false, in line with the matching methods. A negative tolerance or a NaN dimension also gives false, which seems the safe answer. Tests should pin down a difference in width alone, one in depth alone, a difference exactly at the tolerance, null for each overload, and that differing names do not affect the size answer. They should also confirm that IsEqaulTo still returns true for a type that only changed size. The header needs a sentence on the new check, and Math needs the System namespace.

@@ -2,9 +2,10 @@
  * Keeps a copy of a type's family name, type name, UID, width and depth, taken from a
  * CommonTypeInfoBase, a SerializedType or separate values. The IsEqaulTo overloads match this copy
  * against either source type by names and UID only; width and depth play no part, and null input
- * gives false.
+ * gives false. The HasSameSizeAs overloads compare width and depth only, within a tolerance.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
+using System;
 using System.Xml.Serialization;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -76,4 +77,20 @@
             commonTypeInfo.TypeFamilyName == TypeFamilyName &&
             commonTypeInfo.TypeUID == TypeUID;
     }
+
+    /// <summary>
+    /// Compares width and depth only, not names or UID. Each may differ by up to and including the
+    /// tolerance, which is in the same unit as Width and Depth. Null input gives false.
+    /// </summary>
+    public bool HasSameSizeAs(CommonTypeInfoBase commonTypeInfo, double tolerance) =>
+        commonTypeInfo != null && IsSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+    /// <summary>
+    /// Same size rule as the overload above.
+    /// </summary>
+    public bool HasSameSizeAs(SerializedType commonTypeInfo, double tolerance) =>
+        commonTypeInfo is not null && IsSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+
+    private bool IsSameSize(double width, double depth, double tolerance) =>
+        Math.Abs(width - Width) <= tolerance &&
+        Math.Abs(depth - Depth) <= tolerance;
 }
